The vehicle tests read most joint and effect state through long inline component chains. Door slider speed and basic particle emission already have short readers, but the hinge motor speed of doors and wheels, the engine-sound volume and the scatter-particle emission are still spelled out in full at each assert. The chains are hard to scan, and a hinge door reads quite differently from a slider door even though both checks mean the same thing. These checks should read as briefly as the existing ones, with every assert keeping exactly the value and tolerance it checks today.

The test class already has two small readers at the top. Emitting takes a GameObject and returns its ParticleSystem's isEmitting flag, and MotorSpeed returns the motor speed of a SliderJoint2D. Several asserts do the same kind of reading without a helper. Whenever a hinge motor is checked without a local joint, the test writes out GetComponent<HingeJoint2D>().motor.motorSpeed. Whenever the engine sound's volume is checked, it writes GetComponent<AudioSource>().volume. The scatter particles are read through transform.GetChild(0).GetComponent<ParticleSystem>().isEmitting. These chains are long, and the word that matters (hinge, volume, scatter) is buried in the middle of them.

This is an idiom problem, not a behaviour problem. The chains are correct. They just make a hinge door on the cargo buggy look unrelated to a slider door on the carrier, although the two asserts say the same thing about different joint types. The file already settled on small static readers for this, so I want the remaining component reads to use that same style.

I plan to add three readers beside MotorSpeed. HingeSpeed reads HingeJoint2D.motor.motorSpeed. Volume reads AudioSource.volume. ScatterEmitting reads isEmitting from the ParticleSystem on the first child of the object passed in. Each body is the chain it replaces, moved as it is, so every call site reads the same component and the same field it reads now. Because HingeSpeed will now sit beside MotorSpeed and the two names are close, I will give MotorSpeed a one-line summary saying it is for sliders. The new readers get a short summary in the same doc-comment style Magnetize already uses.

I considered having ScatterEmitting call Emitting on the child's GameObject instead of repeating the ParticleSystem lookup. That would mean reaching from the child Transform to its gameObject, and the file never does that. I would prefer to keep the exact calls already in use, so the reader repeats the lookup the asserts use today.

I also looked at the Rigidbody2D reads for velocity and angular velocity, which are another repeated chain. A reader for them would only turn carrier.GetComponent<Rigidbody2D>() into a call with the GameObject passed in. It would gain nothing in clarity, and for component receivers like the lander it would add a .gameObject hop. So I leave those alone.

The same goes for places that keep a local joint because they read more than the speed. The cargo carrier door is checked for maxMotorTorque next to motorSpeed, and the mag buggy arm is checked for jointAngle. A speed-only reader would split those checks apart, so the locals stay. The new readers go only where an assert reads the speed, volume or scatter flag on its own.

The call sites are few. The lander test's scatter assert and the carrier test's left scatter assert become ScatterEmitting calls. The cargo buggy door assert and the two buggy wheel asserts become HingeSpeed. The two buggy engine-sound asserts and the crane's engine-sound assert become Volume. The comments near these asserts describe behaviour (swinging at -10, full volume, silent after release), not how the value is fetched, so none of them become false.

Precision arguments stay where they are. The buggy's full-volume assert compares 1 against the volume with precision 2. After the change it compares 1 against Volume(buggy.engineSFXObj), still with precision 2. The crane's full-volume assert and the buggy's silent assert have no precision argument, and that stays true. Volume returns a float just as the volume property does, so the same Assert.Equal overloads are chosen as before.

Take the buggy with speed 100 and a held for one second. Today the assert reads buggy.wheelObj[1].GetComponent<HingeJoint2D>().motor.motorSpeed and expects -100. With the new line, HingeSpeed(buggy.wheelObj[1]) runs that same lookup and also expects -100. After d is held for 0.1 s, wheel 0 is expected at 100 through HingeSpeed(buggy.wheelObj[0]). After a further 0.1 s without keys, Volume(buggy.engineSFXObj) is expected at 0, just as the inline read was. For the lander after one second of s, the scatter check still inspects child 0 of engineScatterObj and expects it to be emitting.

No assert is dropped or loosened. Every expected value and tolerance stays the same, and the only difference is how the measured value is fetched. Nothing outside this class depends on these private static readers, and the public surface of the class does not change.

@@ -17,9 +17,36 @@
         return go.GetComponent<ParticleSystem>().isEmitting;
     }
 
+    /// <summary>
+    /// Motor speed of a slider, as on the carrier's doors and feet.
+    /// </summary>
     static float MotorSpeed(GameObject go)
     {
         return go.GetComponent<SliderJoint2D>().motor.motorSpeed;
+    }
+
+    /// <summary>
+    /// Motor speed of a hinge, for doors and wheels that swing or turn rather than slide.
+    /// </summary>
+    static float HingeSpeed(GameObject go)
+    {
+        return go.GetComponent<HingeJoint2D>().motor.motorSpeed;
+    }
+
+    /// <summary>
+    /// Emission of the scatter particles, which sit on the first child of a scatter object.
+    /// </summary>
+    static bool ScatterEmitting(GameObject go)
+    {
+        return go.transform.GetChild(0).GetComponent<ParticleSystem>().isEmitting;
+    }
+
+    /// <summary>
+    /// Volume of the sound source on an engine SFX object.
+    /// </summary>
+    static float Volume(GameObject go)
+    {
+        return go.GetComponent<AudioSource>().volume;
     }
 
     /// <summary>
@@ -90,7 +117,7 @@
         Engine.Run(1, "s");
         Assert.True(Emitting(lander.enginePSObj));
         Assert.True(lander.engineSFXObj.activeSelf);
-        Assert.True(lander.engineScatterObj.transform.GetChild(0).GetComponent<ParticleSystem>().isEmitting);
+        Assert.True(ScatterEmitting(lander.engineScatterObj));
         Assert.InRange(gm.playerSpeed, 2.8f, 3);
         Assert.Equal(0.95f, gm.fuel, 2);
         Engine.Run(1, "a");
@@ -139,7 +166,7 @@
         Engine.Run(1, "a");
         Assert.True(Emitting(carrier.lhsEnginePSObj));
         Assert.False(Emitting(carrier.rhsEnginePSObj));
-        Assert.True(carrier.lhsEngineScatterObj.transform.GetChild(0).GetComponent<ParticleSystem>().isEmitting);
+        Assert.True(ScatterEmitting(carrier.lhsEngineScatterObj));
         Assert.InRange(carrier.lhsBodyObj.GetComponent<Rigidbody2D>().velocity.y, 9.5f, 10);
         Assert.Equal(0.9f, gm.fuel, 2);
         Engine.Run(1, "d");
@@ -217,7 +244,7 @@
         // The cargo buggy's doors are hinges that swing at -10 on h, and body damage wrecks it at
         // once.
         Engine.Frame("h");
-        Assert.Equal(-10, cargo.door[0].GetComponent<HingeJoint2D>().motor.motorSpeed);
+        Assert.Equal(-10, HingeSpeed(cargo.door[0]));
         cargo.DamageReceiver("body");
         Assert.True(gm.wrecked);
 
@@ -235,15 +262,15 @@
         // Holding a drives wheel 1's hinge motor at -speed, sets the engine sound to full volume,
         // and burns 0.1 fuel in the second even though fuelBurn is 1.
         Engine.Run(1, "a");
-        Assert.Equal(-100, buggy.wheelObj[1].GetComponent<HingeJoint2D>().motor.motorSpeed);
-        Assert.Equal(1, buggy.engineSFXObj.GetComponent<AudioSource>().volume, 2);
+        Assert.Equal(-100, HingeSpeed(buggy.wheelObj[1]));
+        Assert.Equal(1, Volume(buggy.engineSFXObj), 2);
         Assert.Equal(0.9f, gm.fuel, 2);
         // Holding d drives wheel 0 at +speed, and 0.1 s after the keys are released the engine
         // sound is silent.
         Engine.Run(0.1f, "d");
-        Assert.Equal(100, buggy.wheelObj[0].GetComponent<HingeJoint2D>().motor.motorSpeed);
+        Assert.Equal(100, HingeSpeed(buggy.wheelObj[0]));
         Engine.Run(0.1f);
-        Assert.Equal(0, buggy.engineSFXObj.GetComponent<AudioSource>().volume);
+        Assert.Equal(0, Volume(buggy.engineSFXObj));
         // Tank damage plays a sound by 0.6 s and wrecks the buggy only after that, by 4.1 s.
         buggy.DamageReceiver("tank");
         Engine.Run(0.6f);
@@ -312,7 +339,7 @@
         // volume.
         Engine.Run(1, "a");
         Assert.InRange(crane.transform.position.x, 4.8f, 5);
-        Assert.Equal(1, crane.engineSFXObj.GetComponent<AudioSource>().volume);
+        Assert.Equal(1, Volume(crane.engineSFXObj));
         // With chainSpeed 1, three seconds of s lengthen the chain to about 3.5, so it began near
         // 0.5; the first chain child's y scale follows chainLength.
         Engine.Run(3, "s");
